Every light test option this device offers is filed under the section titled "Backlight of MCDU 18". That is right only for the six CDU18 outputs. The nine CDU44 outputs and the two Rad Alt outputs sit under the same title, so someone setting up a CDU44 panel has to look in a section named after other hardware.

Give the Rad Alt and CDU44 outputs their own sections, titled in the same style, and leave the CDU18 outputs where they are. Labels, port configs, the order of the options and their number must stay exactly as today, since existing setups may depend on them.

The static GetPortOptions walks a slot counter from -2 to 14 and derives a port and a name from it. Slots -2 and -1 are special cases for the two Rad Alt outputs, and every other slot gets port 2 + slot, with the name switching from CDU18 to CDU44 at slot 6. So the loop does know which family an output belongs to, but only for as long as it takes to build the name. By the time the option is created, that knowledge is gone and the section is a fixed literal, "Backlight of MCDU 18", for all seventeen options.

Two inputs show the effect. Slot 9 gives port 11 and the name CDU44_3, so the option is labelled "CDU44_3 LightTest Button", has config "11:0" and lands in "Backlight of MCDU 18". Slot -1 gives port 15 and "HB Rad Alt LightTest Button" with config "15:0", again in the MCDU 18 section. With the new lines both keep their label and config, but the first goes to "Backlight of MCDU 44" and the second to "Backlight of Rad Alt". Slot 0, which is CDU18_0 on port 2, comes out the same in every respect, section included.

The smallest fix would be a third variable in the existing if chain, holding the section title. I don't like it, because the last branch covers two families and already picks between them with a conditional on slot >= 6. A second conditional on the same threshold would have to be kept in step with the first. The slot number has no meaning of its own either: it exists only to be translated, and it takes a three-line comment to explain the translation.

So I describe the outputs directly instead. A small private class, LightTestOutput, holds a port, a name and a section title, and a private iterator, GetLightTestOutputs, yields them family by family: the two Rad Alt outputs written out, then a loop of six for CDU18 starting at port 2, then a loop of nine for CDU44 starting at port 8. GetPortOptions then only turns each output into a PortOption. The family is stated once, next to the ports and names it governs, and the slot arithmetic disappears together with the comment that explained it.

Order matters, because whatever lists these options probably shows them in the sequence they arrive. The iterator therefore yields LB Rad Alt, HB Rad Alt, CDU18_0 to CDU18_5 and CDU44_0 to CDU44_8, which is exactly what slots -2 to 14 give now. The count stays at 2 + 6 + 9, or seventeen. The config string is still the port followed by ":0", and since that is the part most likely to end up in saved setups, I leave its format alone.

Rewriting the ports brings one oddity into the open: port 15 is used twice. HB Rad Alt has it explicitly, and CDU44_7 gets it from slot 13, so two options carry config "15:0". Nothing here tells me whether that is wired on purpose or is a slip, and moving either one could break a working setup. I keep both as they are and say so in a comment above the iterator, so the next reader doesn't have to rediscover it. Whether the board really shares that port has to be checked against the hardware.

Sections are still built the way they are today, with a new PortGroup per option merged with PortGroup.Default. The current code already makes a separate PortGroup with the same title for each option, so grouping probably goes by title rather than by instance, and three titles should then give three groups. It still has to be checked that nothing else looks these options up by the old section title. If something does, the eleven moved options are the ones affected.

The public surface doesn't change. The static overload still takes only the element type and the instance overload still forwards to it, so both get the new sections together and the list can still be built without a device. The type argument has no influence on the list now and gains none. The titles become private constants, and the comment at the top of the file gains a sentence about the split.

A test should enumerate the static list and pin the full sequence of labels and configs, including both "15:0" entries, so that the reshaping can't quietly shift a port. It should also check the section at the family boundaries: HB Rad Alt against CDU18_0, and CDU18_5 on port 7 against CDU44_0 on port 8. Those are the places where an off-by-one in the new loops would show up first.

@@ -2,7 +2,8 @@
  * Registers a network device under the key poldragonetv2, with default port 45400 and a fixed list
  * of 17 port options. The static constructor sets ProtocolKey before any instance is created, so
  * GetName returns that key. The instance GetPortOptions overload forwards only type to the static
- * generator, so the list can be built without a device instance.
+ * generator, so the list can be built without a device instance. The options are split into one
+ * section per hardware family: Rad Alt, MCDU 18 and MCDU 44.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace AlteLin {
     class PoldragonetDevice : NetworkConfigPanel {
+        private const string RadAltSection = "Backlight of Rad Alt";
+        private const string Cdu18Section = "Backlight of MCDU 18";
+        private const string Cdu44Section = "Backlight of MCDU 44";
+
+        // One light test output: its port, its name and the title of the section it belongs to.
+        private sealed class LightTestOutput {
+            public readonly int Port;
+            public readonly string Name;
+            public readonly string SectionTitle;
+
+            public LightTestOutput(int port, string name, string sectionTitle) {
+                Port = port;
+                Name = name;
+                SectionTitle = sectionTitle;
+            }
+        }
+
         public PoldragonetDevice() {
             DefaultPort = 45400;
         }
@@ -45,23 +63,7 @@
         }
 
         public static IEnumerable<CyvoTor.PortOption> GetPortOptions(CyvoTor.IOElementType type) {
-            // Slot -2 gives port 1 "LB Rad Alt", slot -1 gives port 15 "HB Rad Alt", slots 0 to 5
-            // give ports 2 to 7 "CDU18_0" to "CDU18_5", and slots 6 to 14 give ports 8 to 16
-            // "CDU44_0" to "CDU44_8"; e.g. slot 9 becomes port 11, "CDU44_3".
-            for (int slot = -2; slot < 15; ++slot) {
-                int port;
-                string name;
-                if (slot == -1) {
-                    port = 1 + 14;
-                    name = "HB Rad Alt";
-                } else if (slot == -2) {
-                    port = 1;
-                    name = "LB Rad Alt";
-                } else {
-                    port = 2 + slot;
-                    name = slot >= 6 ? "CDU44_" + (slot - 6) : "CDU18_" + slot;
-                }
-
+            foreach (LightTestOutput output in GetLightTestOutputs()) {
                 // Each option gets a new DIGIT_SEGMENT PortEntity with the same
                 // E_DSP_UPRINT_SEGMENT enum, a null owning device and config "<port>:0".
                 PortEntity entity = new PortEntity();
@@ -70,15 +72,32 @@
 
                 yield return new CyvoTor.PortOption(null,
                     entity: entity,
-                    label: name + " LightTest Button",
-                    config: port + ":0",
+                    label: output.Name + " LightTest Button",
+                    config: output.Port + ":0",
                     valueGetter: (c, id) => DisplayHelper.SetValue(null, ((NumericUpDown) c).Value, id),
-                    section: new PortGroup("Backlight of MCDU 18").merge(PortGroup.Default));
+                    section: new PortGroup(output.SectionTitle).merge(PortGroup.Default));
             }
         }
 
         public override IEnumerable<CyvoTor.PortOption> GetPortOptions(CyvoTor.HardwareEntry entry, bool isOutput, CyvoTor.IOElementType type) {
             return GetPortOptions(type);
         }
+
+        // Lists the outputs in the order in which they are offered. Port 15 occurs twice, as
+        // "HB Rad Alt" and as "CDU44_7".
+        private static IEnumerable<LightTestOutput> GetLightTestOutputs() {
+            yield return new LightTestOutput(1, "LB Rad Alt", RadAltSection);
+            yield return new LightTestOutput(15, "HB Rad Alt", RadAltSection);
+
+            // Ports 2 to 7
+            for (int i = 0; i < 6; ++i) {
+                yield return new LightTestOutput(2 + i, "CDU18_" + i, Cdu18Section);
+            }
+
+            // Ports 8 to 16
+            for (int i = 0; i < 9; ++i) {
+                yield return new LightTestOutput(8 + i, "CDU44_" + i, Cdu44Section);
+            }
+        }
     }
 }
